When a file is created in the folder on screen, it is taken off the listing if it is marked hidden, system or archived. A screen that wants to show one of these kinds, say archived files only, has no way to ask for it. Let each kind be allowed separately for newly created files. Unless a screen asks otherwise, all three must stay filtered as they are today.

When a created item is a FileSafeItem, the handler awaits GetFileExtendedProperties and tests Hidden, System and Archived in one condition. If any of the three is true, it posts a removal of the cell from FolderContent. The rule is fixed in that line, so a screen using this view model gets all three exclusions or would have to replace the whole handler. That is the gap: the three flags say quite different things about a file, yet they are treated as a single reason to drop it.

I want three independent switches instead of one "show everything" switch. The code already reads three separate flags, and a screen that wants archived files has no reason to start listing system files too. Plain boolean properties on the view model are enough, because whoever sets up the screen can set them before the folder is used. Passing the choice through the constructor would disturb existing construction for no gain. All three start as false, which keeps the present filter for everyone who sets nothing.

Each flag then counts against the file only when its own switch is off. Take a file with Archived true and the other two false. Today the condition is true and the removal is posted. With ShowArchivedItems left at false the result is the same; with it set to true the condition is false and no removal is posted. Now take a file with both Hidden and Archived true and only ShowArchivedItems switched on: Hidden still counts, so the removal is posted just as it is today. A file has to be allowed on every flag it carries, which seems the least surprising reading when a screen has opted in to one kind only.

The switches are read after the await, so a value changed while the properties are being fetched applies to that file. They do not touch cells that are already listed, and setting one does not refresh the folder; the comments on the properties should say so, since a caller might expect otherwise. The first load of a folder probably goes through the base view model, and whether it filters on the same flags still has to be checked before a screen relies on a switch for files that were there from the start. I keep the removal call itself and the fetch of the extended properties as they are.

A test should pin the defaults first: with nothing set, a file carrying any one of the three flags still gets its removal posted. Then, for each switch, a file carrying only the matching flag should stay listed, while files carrying either of the other flags should still go. The hidden and archived file is worth its own case, once with one switch on and once with both, because that is where a wrongly combined condition would show.

@@ -20,6 +20,29 @@
 {
 	public class OpenInFilesViewModel : FolderViewModel
 	{
+		#region Listing options
+
+		/// <summary>
+		/// Keeps newly created files marked as hidden in the listing. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a file is created in the current folder. Changing it does not refresh the
+		/// cells that are already listed. The same holds for the other options of this region.
+		/// </remarks>
+		public bool ShowHiddenItems { get; set; }
+
+		/// <summary>
+		/// Keeps newly created files marked as system files in the listing. Off by default.
+		/// </summary>
+		public bool ShowSystemItems { get; set; }
+
+		/// <summary>
+		/// Keeps newly created files marked as archived in the listing. Off by default.
+		/// </summary>
+		public bool ShowArchivedItems { get; set; }
+
+		#endregion
+
 		#region Event hooks
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +81,12 @@
 					// Extended properties are awaited only for FileSafeItem instances, so other
 					// item kinds skip the hidden, system and archived check.
 					var fileProperties = await _fileSafeManager.GetFileExtendedProperties(fsi);
-					if (fileProperties.Hidden || fileProperties.System || fileProperties.Archived)
+
+					// A file is listed only if every flag it carries is allowed by its own option.
+					var isFilteredOut = (fileProperties.Hidden && !ShowHiddenItems)
+						|| (fileProperties.System && !ShowSystemItems)
+						|| (fileProperties.Archived && !ShowArchivedItems);
+					if (isFilteredOut)
 					{
 						MainThread.EnsureMainThreadHandler.PostOnMainThread(() => FolderContent.Remove(cell as FileItemCellViewModel));
 					}
